Holding the buttonbox's overlay toggle button is meant to open the overlay's editor, but nothing happens until the button is let go. Someone holding it gets no sign that the hold has been long enough, so they guess, and letting go too early toggles the overlay instead. The editor request should go out while the button is still down, as soon as the existing hold time is reached, and only once per press. Letting go afterwards must neither toggle the overlay nor ask again. Short taps and the ordinary press and release events should work as they do now.

The overlay toggle button carries two meanings, and HandleButtons tells them apart only when the button comes up. On the way down it restarts _togglePressedFor and raises PhysicalButtonPressed. On the way up it raises PhysicalButtonReleased, compares the elapsed time with OverlayEditHoldMs, which is 1000, and raises either OverlayEditRequested or OverlayTogglePressed. Between those two moments the readings do nothing for that button, because a state equal to _pressed[button] goes straight to the next one.

That is the whole cause of the awkwardness. The user has to estimate a second without feedback, and a release slightly too early does something different from what they wanted. The information is already there: HandleButtons sees the button down on every reading in between, and the stopwatch is running. What is missing is a look at the stopwatch on those unchanged readings.

I considered a one-shot timer started on the press, but that would raise the event from another thread, race with the release and need cancelling. Checking inside HandleButtons keeps the request in the same call that raises it today, so ButtonboxOverlayManager, which subscribes to OverlayEditRequested, gets it from the same place as before. With ButtonPollMs at 20, the request should come very soon after the threshold, which is close enough for a hold.

The check needs the toggle decision before the comparison with _pressed[button], so I compute toggle first. It only reads settings, so evaluating it for every button on each reading has no side effect. When the state is unchanged and the button is both down and the toggle, a small helper, RequestEditAfterHold, compares the elapsed time and raises the event. All other unchanged buttons still fall through silently.

Two pieces of state are needed. _editRequested remembers that this press has already asked, otherwise every later reading of a held button would ask again. It also tells the release to stay quiet. I set it before invoking the event, so that if a handler throws, the next reading does not repeat the request while the button is still down.

The second piece, _timedToggle, holds the index of the button whose press started the stopwatch. In advanced mode the joystick number comes from the current page, and the toggle test takes the page too, so a button can go down as an ordinary button and become the toggle when the page changes under it. Its press never restarted the stopwatch, which still carries time from some earlier press. Without the index, the editor would open at once in that situation. With it, only a button that went down as the toggle can trigger the request during a hold.

The release clears _timedToggle for its own button whether or not it still counts as the toggle at that moment, so a hold that ends on another page leaves nothing behind. I do this before raising PhysicalButtonReleased, for the same reason as above: a throwing handler must not leave stale state. The comparison on release stays in place, because two readings can lie far apart, and a press followed by a release more than a second later with no reading in between should still ask for the editor.

Take a toggle button that is read as down at 0 ms, down again at 1010 ms and up at 1500 ms. Today the first reading raises PhysicalButtonPressed, the second raises nothing, and the third raises PhysicalButtonReleased and then OverlayEditRequested. With the new lines the second reading raises OverlayEditRequested, and the third raises only PhysicalButtonReleased. For a tap that is down at 0 ms and up at 300 ms, both versions raise PhysicalButtonPressed, PhysicalButtonReleased and OverlayTogglePressed in that order, since 300 is below 1000 and _editRequested is still false.

The one difference a subscriber can notice is the order: after a long hold the editor request now normally arrives before the release event rather than after it. The editor may therefore open while the button is still physically down. I expect that to be harmless, since the release still arrives as its own event, but the overlay manager's handler is worth a check for anything that assumes the button is already up. The comments on the constant, the stopwatch, the event and HandleButtons should say when the request goes out, because some of them describe a decision made only on release.

The tests already drive HandleButtons directly, so this is easy to pin down there. One case should press, wait past 1000 ms, read the button as down twice and expect exactly one OverlayEditRequested before any release, then release and expect no OverlayTogglePressed and no second request. Another should release after the wait without a reading in between and still expect the editor. A short tap should give one toggle and no editor request. A page change that turns a held ordinary button into the toggle should raise nothing while it stays down.

@@ -57,7 +57,10 @@
         /// </summary>
         private const int ButtonPollMs = 20;
 
-        /// <summary>Holding the overlay toggle button this long asks for the overlay editor instead.</summary>
+        /// <summary>
+        /// Holding the overlay toggle button this long asks for the overlay editor instead of toggling
+        /// the overlay. The request goes out while the button is still down.
+        /// </summary>
         private const int OverlayEditHoldMs = 1000;
 
         /// <summary>
@@ -97,10 +100,20 @@
         /// </summary>
         private readonly bool[] _pressed = new bool[ButtonCount];
         /// <summary>
-        /// Restarted when the overlay toggle button goes down and read when it comes up, to tell a
-        /// tap from a hold.
+        /// Restarted when the overlay toggle button goes down. Read while it stays down and when it
+        /// comes up, to tell a tap from a hold.
         /// </summary>
         private readonly Stopwatch _togglePressedFor = new Stopwatch();
+        /// <summary>
+        /// The button whose press started that stopwatch, until it comes up; -1 for none. A button
+        /// that only became the toggle button while it was down is not timed.
+        /// </summary>
+        private int _timedToggle = -1;
+        /// <summary>
+        /// Whether that press has already asked for the editor, so that it asks only once and its
+        /// release does not toggle the overlay.
+        /// </summary>
+        private bool _editRequested;
         private CancellationTokenSource _buttonPolling;
 
         public AlnonorButtonbox()
@@ -143,7 +156,7 @@
         /// <summary>The overlay toggle button was pressed briefly.</summary>
         public event Action OverlayTogglePressed;
 
-        /// <summary>The overlay toggle button was held: open the overlay's editor.</summary>
+        /// <summary>The overlay toggle button was held: open the overlay's editor. Normally raised before the button comes up.</summary>
         public event Action OverlayEditRequested;
 
         #endregion
@@ -622,8 +635,9 @@
         /// <summary>
         /// Takes one reading of the joystick buttons and raises the press and release events for the
         /// physical buttons that changed. In advanced mode a button's joystick number comes from the
-        /// current page's map. The overlay toggle button toggles the overlay when released, or asks
-        /// for its editor when it was held.
+        /// current page's map. The overlay toggle button toggles the overlay when released after a
+        /// tap. Held for <see cref="OverlayEditHoldMs"/>, it asks for the overlay's editor while it is
+        /// still down, and its release then leaves the overlay alone.
         /// </summary>
         internal void HandleButtons(bool[] joystick)
         {
@@ -636,27 +650,52 @@
                 // beyond the reported buttons, leaves the button up.
                 int number = AdvancedMode ? _pageMap[page, button] : button + 1;
                 bool down = number > 0 && number <= joystick.Length && joystick[number - 1];
-                // Nothing fires for a button whose state is the same as on the last reading.
-                if (down == _pressed[button]) continue;
+                bool toggle = OverlayEnabled && IsOverlayToggleButton(page, button);
+                // No press or release fires for a button whose state is the same as on the last
+                // reading, but a toggle button that stays down can reach the hold time.
+                if (down == _pressed[button])
+                {
+                    if (down && toggle) RequestEditAfterHold(button);
+                    continue;
+                }
 
                 _pressed[button] = down;
-                bool toggle = OverlayEnabled && IsOverlayToggleButton(page, button);
                 if (down)
                 {
-                    if (toggle) _togglePressedFor.Restart();
+                    if (toggle)
+                    {
+                        _togglePressedFor.Restart();
+                        _timedToggle = button;
+                        _editRequested = false;
+                    }
                     PhysicalButtonPressed?.Invoke(button);
                     continue;
                 }
 
                 // The release event is raised first. Only for the toggle button does the held time
-                // then choose between the editor and a plain toggle.
+                // then choose between the editor and a plain toggle, unless this press has already
+                // asked for the editor.
+                bool editRequested = button == _timedToggle && _editRequested;
+                if (button == _timedToggle) _timedToggle = -1;
                 PhysicalButtonReleased?.Invoke(button);
-                if (!toggle) continue;
-                // A hold of 1000 ms or more asks for the editor; anything shorter toggles the
-                // overlay.
+                if (!toggle || editRequested) continue;
+                // A hold of 1000 ms or more that no reading caught on the way asks for the editor
+                // here; anything shorter toggles the overlay.
                 if (_togglePressedFor.ElapsedMilliseconds >= OverlayEditHoldMs) OverlayEditRequested?.Invoke();
                 else OverlayTogglePressed?.Invoke();
             }
+        }
+
+        /// <summary>Asks for the overlay's editor, once per press, when the timed toggle button was down long enough.</summary>
+        private void RequestEditAfterHold(int button)
+        {
+            if (button != _timedToggle || _editRequested) return;
+            if (_togglePressedFor.ElapsedMilliseconds < OverlayEditHoldMs) return;
+
+            // Marked before the event, so a handler that throws is not asked again on the next
+            // reading.
+            _editRequested = true;
+            OverlayEditRequested?.Invoke();
         }
 
         private void StartButtonPolling()
